Every frame of an attack step repeats work whose answer is already known. The lunge block re-tests both hit flags and the lunge window even after the lunge is over, and reads the frame time up to three times. The buffer check looks up the next combo step in the character's array every frame, even once that step is buffered, and reads the input controller through the parent on each test. Attack states run every frame for every fighter, so the per-frame cost should drop to what is needed. Movement, timing, buffering and the chosen transitions must stay exactly as they are.

ExcuseState and CheckNextState run once per frame for as long as a fighter is in an attack step. Several characters can be attacking at once, and the chain has four steps that follow each other quickly. That makes these two methods the hot path of the class. EnterState, ReloadState and ExitState run once per step or once per hit, so they are a good place to move work out of the per-frame methods.

Today ExcuseState starts by testing !_isHitOP && !_isHitBlock. If neither flag is set, it compares _runStateTime with stateData.moveTime. Inside that window it computes the lunge step from _atkDirection.x, _atkSpeed, Time.deltaTime and 0.4f, calls physicHandler.Move, and applies friction with a second Time.deltaTime read. There is also an empty else branch for the hit case. After the branch it advances _runStateTime with a third Time.deltaTime read. Time.deltaTime is probably an engine property call rather than a plain field, so three reads per frame where one would do is wasted work. Once _runStateTime has passed moveTime it never comes back, because the timer only grows. Even so, every later frame still tests both flags and repeats the moveTime comparison.

I want one flag that says whether the lunge may still move the fighter. EnterState sets it to true. ExcuseState clears it the first time it finds _runStateTime at or past moveTime. ReloadState sets it to !_isHitOP && !_isHitBlock. That keeps today's behaviour exactly. Today the lunge is driven by the current flag values, so a reload that reports both flags false before moveTime lets the lunge run again. With this rule the flag also becomes true again in that case. If such a reload comes after moveTime, the flag is set to true, but the next ExcuseState sees the timer past moveTime and clears it again without moving anything. So no path moves the fighter where it does not move today. I keep the moveTime comparison inside the lunging branch for this reason. It is what makes the flag permanent for the window and what corrects a late reload.

I also considered ending the lunge as soon as _atkSpeed reaches zero. That would skip the Move calls made with a zero x until moveTime. It looks attractive, but Move with a zero vector might still do something in the physics handler, such as collision resolution or grounding. I would rather not change behaviour for that. The fighter therefore keeps getting the same calls with the same arguments as before.

In ExcuseState, Time.deltaTime is read once into a local at the top and used for the step, the friction and the timer. The lunge expression keeps its operand order, _atkDirection.x * _atkSpeed * deltaTime * 0.4f, so the float result matches bit for bit. I considered folding _atkDirection.x * 0.4f into a value computed on entry. It would save one multiply, but it changes the association and can shift the last bit of the movement. That is not worth it. The empty else branch goes away because the lunging flag now carries that decision.

Here is the worked example already described in the comment: spdMax 100, direction x 1, a 0.02 s frame and friction 200. Under the present lines the first frame moves 1 * 100 * 0.02 * 0.4 = 0.8 units, and the speed drops by 200 * 0.02 = 4 to 96. That repeats until the speed reaches zero after 25 frames. Under the new lines the same frame reads the frame time once, moves the same 0.8 units and leaves the same 96. Suppose moveTime is 0.6. Both versions call Move on each of the first 30 frames, because the timer is 0.58 at the start of the thirtieth frame, and the last five calls carry a zero x. From frame 31 on, the present code still tests both hit flags and compares 0.6 with the timer every frame. The new code clears the flag once on that frame and afterwards only advances the timer.

If a hit arrives in frame 10, ReloadState sets _isHitOP. Today every later frame evaluates the negated flag pair and falls into the empty else. With the new lines ReloadState clears the lunging flag, and every later frame skips straight to the timer. The speed stays at whatever value it had, as it does now, because friction is only applied while lunging.

CheckNextState has a similar pattern. Between changeTime and endTime, steps 0 to 2 read _parent.inputCtr.attack every frame. While it is held, they index _parent.atkComboState with _comboIndex + 1 and assign the result again. For those steps there is only one possible follow-up, so once _nextState holds it, more polling cannot change anything. The next step can also be resolved once on entry instead of being looked up in the array every frame. The character probably builds the atkComboState array in its own setup, with six entries created in a loop, before any state runs. So the entry at _comboIndex + 1 exists by the time EnterState is called, and it stays the same object for the whole step.

So EnterState stores the next chain step in a private field, and stores null for steps 3 and up. The step 0 to 2 branch then buffers that field only while _nextState is still null. The branch itself still depends on _comboIndex < 3 rather than on the field being non-null. If the field were null for some reason, a step below 3 must still never fall into the block, charge and ki branch. ReloadState still clears _nextState on a hit. After that, polling resumes as it does today, so a press after the hit buffers the next step again, exactly as now.

The last step keeps polling every frame, because there a later matching input may replace an earlier pick, as the comment says. The block, charge and ki tests stay in the same order and with the same conditions, including the IsGrounded and CanEnterState checks. For both that branch and the end-of-state move check I read _parent.inputCtr into a local once at the top of CheckNextState, instead of going through the parent on each test. The controller is not replaced during a single call, so the values read are identical.

NPCAtkComboState derives from this class. It overrides EnterState and calls base.EnterState, so the new fields are set for NPCs too. It also overrides CheckNextState, probably without calling the base for everything. That is fine, since both new fields are private and only the base methods read them. ExcuseState and ReloadState are not said to be overridden, so the lunging flag behaves the same for NPC attacks. No public or protected name changes, and the constructor and the array of attack states keep working as they do.

Nothing about the decision after endTime changes. It still waits for normalizedTime above 1 when a state is buffered, and otherwise goes to move or idle based on moveX and moveY, now read from the local. ExitState is untouched, so KI recovery on a hit is the same.

A test should pin down that positions and speeds match the present behaviour frame by frame for the worked example, including the five zero-x Move calls before moveTime. It should also check that a hit stops the lunge, and that a later reload with both flags false before moveTime resumes it. For buffering, it should check that holding attack across the whole window on step 0 ends in step 1, and that a hit after buffering drops the buffer until attack is pressed again. It should also check that on step 3 a ki press followed by block hold still ends in block.

@@ -22,7 +22,13 @@
     protected bool _isHitOP;
     protected bool _isHitBlock;
 
+    // True while the lunge may still move the fighter. Follows the hit flags on every reload
+    // and is cleared for the rest of the state once the timer passes moveTime.
+    private bool _isLunging;
+
     private BasicState _nextState;
+    // The next step of the chain, resolved once on entry; null for the last step.
+    private BasicState _chainState;
 
     //combo index: 0,1,2,3
     public CharacterAtkComboState(BaseCharacter fighter,int comboIndex)
@@ -50,7 +56,9 @@
 
         _isHitOP= false;
         _isHitBlock = false;
+        _isLunging = true;
         _nextState = null;
+        _chainState = _comboIndex < 3 ? _parent.atkComboState[_comboIndex + 1] : null;
 
         // Indices outside 0 to 3 play no animation.
         if (_comboIndex == 0)
@@ -73,41 +81,47 @@
         AtkReloadParam anotherData = reloadData as AtkReloadParam;
         _isHitOP = anotherData.isHitOP;
         _isHitBlock = anotherData.isHitBlock;
+        _isLunging = !_isHitOP && !_isHitBlock;
 
         _nextState = null;
     }
 
     public override void ExcuseState()
     {
-        if (!_isHitOP && !_isHitBlock)
+        float deltaTime = Time.deltaTime;
+
+        if (_isLunging)
         {
             if (_runStateTime < stateData.moveTime)
             {
                 // Example: spdMax 100, direction x 1 and a 0.02 s frame move 0.8 units. With
                 // friction 200 the speed drops by 4 each frame and reaches zero after 25 frames.
-                float speedx = _atkDirection.x * _atkSpeed * Time.deltaTime* 0.4f;
+                float speedx = _atkDirection.x * _atkSpeed * deltaTime* 0.4f;
                 _parent.physicHandler.Move(new Vector2(speedx, 0));
                 //friction to reduce hit force
                 if (_atkSpeed > 0)
                 {
-                    _atkSpeed = Mathf.Max(_atkSpeed - stateData.friction * Time.deltaTime, 0);
+                    _atkSpeed = Mathf.Max(_atkSpeed - stateData.friction * deltaTime, 0);
                 }
                 else
                 {
                     _atkSpeed = 0;
                 }
             }
-        }
-        else
-        {
-
+            else
+            {
+                // The timer only grows, so the lunge window is over for the rest of the state.
+                _isLunging = false;
+            }
         }
 
-        _runStateTime = _runStateTime + Time.deltaTime;
+        _runStateTime = _runStateTime + deltaTime;
     }
 
     public override void CheckNextState()
     {
+        var inputCtr = _parent.inputCtr;
+
         if (_runStateTime > stateData.endTime)
         {
             if(_nextState != null)
@@ -119,7 +133,7 @@
                     _parent.ChangeState(_nextState);
                 }
             }
-            else if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0)
+            else if (inputCtr.moveX != 0 || inputCtr.moveY != 0)
             {
                 _parent.ChangeState(_parent.moveState);
             }
@@ -131,25 +145,26 @@
         else if(_runStateTime > stateData.changeTime)
         {
             // Steps 0 to 2 chain to the next step. The last step offers block, charge or ki skill
-            // instead, and a later matching input replaces an earlier pick.
+            // instead, and a later matching input replaces an earlier pick. Steps 0 to 2 have a
+            // single follow-up, so they stop polling once it is buffered.
             if (_comboIndex < 3)
             {
-                if (_parent.inputCtr.attack)
+                if (_nextState == null && inputCtr.attack)
                 {
-                    _nextState = _parent.atkComboState[_comboIndex + 1];
+                    _nextState = _chainState;
                 }
             }
             else
             {
-                if (_parent.inputCtr.blockHold)
+                if (inputCtr.blockHold)
                 {
                     _nextState = _parent.blockState;
                 }
-                else if (_parent.inputCtr.charge && _parent.physicHandler.IsGrounded)
+                else if (inputCtr.charge && _parent.physicHandler.IsGrounded)
                 {
                     _nextState = _parent.chargeEnergyState;
                 }
-                else if (_parent.inputCtr.ki && _parent.normalSkillState.CanEnterState())
+                else if (inputCtr.ki && _parent.normalSkillState.CanEnterState())
                 {
                     _nextState = _parent.normalSkillState;
                 }
